The score view handles the same few jobs in several slightly different ways. The tick gain is written out twice, differing only by the on-fire factor. The score text is set by hand in five places. Some of those places go through the digit-grouped format and some do not, so the final score at game over appears as "12345" while the live count showed "12,345". Some places also forget to record the shown amount. Please tidy this so each job happens once. The game-over score should use the same format as the running count.

This view keeps two pieces of state about the score. `_score` is the float total that `IncreaseScore` adds to on every tick while the player is moving. `_scoreAmount` is the integer currently on screen, and `ScoreCountToTarget` lerps it toward the saved score. The text itself is written in several places. `Start` writes the saved score with `{0:n0}`. `Clear` and `StartGame` write the literal "0". `EndGame` writes `Score.ToString()`. The count coroutine writes `{0:n0}` twice, once per frame and once at the end. Only `Clear` and the coroutine also keep `_scoreAmount` in step with what they show.

That spread causes two small faults. The first is that `EndGame` uses plain `ToString()`. The last frame of the running count shows a grouped number such as "12,345", and the game-over text then drops the separator. The second is that `EndGame` and `StartGame` change the text but leave `_scoreAmount` alone. The options screen calls `UpdateScoreText`, and when it does the next count starts from whatever stale integer was left behind instead of from the number the player is looking at.

Both faults come from the same cause: nothing ties "show this amount" to "remember this amount". I want one private method that takes an int, stores it in `_scoreAmount` and writes it with `{0:n0}`. The count loop, the final snap to the target, and every reset then go through it. The format string then appears once. Showing and remembering can no longer drift apart.

The three public entry points `Clear`, `EndGame` and `StartGame` also share a pattern. Each calls `StopAllCoroutines` and then puts some fixed amount on screen. I want a second small method that stops everything and shows a given amount. `EndGame` passes the saved score, `StartGame` passes 0, and `Clear` passes 0 before it zeroes `_score` and restarts `IncreaseScore`. The comment in `Clear` about stopping first to avoid a second loop stays true, because the stop still happens before the new loop starts. The header comment still says that `EndGame` and `StartGame` stop all coroutines, which is still the case. I add one sentence there saying that every shown amount uses the same grouped format.

`Start` currently writes the saved score into the text and zeroes `_scoreAmount` and `_score`. It then calls `Clear`, which zeroes both fields again and overwrites the text with "0" in the same call. None of those earlier lines has any effect that survives the frame. `Start` can simply call `Clear`, with a short comment saying why nothing else is needed.

In `IncreaseScore` the two branches differ only by one factor. The on-fire branch multiplies `MoveSpeed * _onFireScoreModifier * _scoreModifier`, and the normal branch multiplies `MoveSpeed * _scoreModifier`. One way to merge them is to fold the two modifiers into one combined multiplier first. That changes how the float products associate, though, and with `Mathf.RoundToInt` on the result I do not want even a last-bit difference near a .5 boundary. Instead I keep the exact left-to-right order and swap only the middle factor. A small helper returns `_onFireScoreModifier` when `OnFire` is set and `1f` otherwise. Multiplying by one is exact in floating point, so the normal branch gives bit-for-bit the same value as before. The on-fire branch is literally the same expression.

Here is the arithmetic for the comment's own example. With `MoveSpeed` 10, `_scoreModifier` 0.5 and `_onFireScoreModifier` 2, the old on-fire line gives 10 × 2 × 0.5 = 10, and the new line gives 10 × 2 × 0.5 = 10. Off fire, the old line gives 10 × 0.5 = 5, and the new line gives 10 × 1 × 0.5 = 5. The comment moves up one level so that it sits above the single remaining line, and it stays accurate.

There are a few changes a caller can notice, and I want them stated. The first is the format at game over. If the saved score is 12345, `EndGame` now shows "12,345" under a culture that groups with commas, where it used to show "12345". That matches what the counter already showed, and it is the point of the request. The second is that after `EndGame`, `_scoreAmount` now equals the saved score. A later `UpdateScoreText` from the options screen lerps from 12345 to 12345, so the number stays put. Before, it could briefly roll up from an interrupted mid-count value. The third is that after `StartGame`, `_scoreAmount` is 0, so a following count starts from the "0" that is on screen. `PlayerController` calls `StartGame` and `Clear`, and `Clear` already zeroed `_scoreAmount`, so in that flow nothing differs. For 0 itself, `{0:n0}` yields "0", the same text the literal produced.

I leave `_scoreCountCoroutine` as it is. After `StopAllCoroutines` it still holds a handle to a coroutine that has already stopped. `UpdateScoreText` then calls `StopCoroutine` on that handle, which it already did before this cleanup. Nulling it would be a separate change with no visible effect. `UpdateScoreText` and the three public methods keep their names and signatures, because other components call them directly. `ScoreCountToTarget` still reads `_scoreAmount` as its start value. Since every write now goes through the helper, that start value is always the number currently displayed.

Mid-count behaviour is unchanged. Each frame still casts the lerp result to int and shows it, and the loop still ends with an exact snap to `targetAmount`. The only difference is that both of those go through one method rather than two duplicated pairs of statements. `Awake`, which writes the multiplier label, is a different text field with a different purpose, and I leave it alone.

A play-mode test should pin down three things. The first is that after `EndGame` with a saved score of 12345, the score text equals `string.Format("{0:n0}", 12345)`. The second is that a `UpdateScoreText` issued right after `EndGame` never displays anything below 12345. The third is that, with a stub player moving at speed 10 and the example modifiers, the saved score after one tick is 5 off fire and 10 on fire. A fourth check that `StartGame` leaves "0" showing and a subsequent count starting from 0 would cover the remaining reset path.

@@ -4,7 +4,7 @@
  * MoveSpeed times _scoreModifier, and also times _onFireScoreModifier when the player is on fire.
  * It then writes the rounded result to the save data and calls UpdateScoreText to animate toward
  * it. EndGame and StartGame stop all coroutines, which halts both the loop and any count in
- * progress.
+ * progress. Every shown amount, the final one included, uses the same digit-grouped format.
  */
 using System.Collections;
 using TMPro;
@@ -33,11 +33,7 @@
     }
 
     private void Start() {
-        _scoreText.text = string.Format("{0:n0}", SaveGameController.Instance.SaveGameData.Score);
-        _scoreAmount = 0;
-
-        _score = 0;
-
+        // Clear resets both totals and the text, so there is nothing to prepare here first.
         Clear();
     }
 
@@ -51,14 +47,9 @@
     public IEnumerator IncreaseScore() {
         while (true) {
             if (_playerController.Moving) {
-                if (_playerController.OnFire) {
-                    // For example, MoveSpeed 10, modifier 0.5 and on-fire modifier 2 add 10 per
-                    // tick instead of 5.
-                    _score += _playerController.MoveSpeed * _onFireScoreModifier * _scoreModifier;
-                }
-                else {
-                    _score += _playerController.MoveSpeed * _scoreModifier;
-                }
+                // For example, MoveSpeed 10, modifier 0.5 and on-fire modifier 2 add 10 per tick
+                // instead of 5.
+                _score += _playerController.MoveSpeed * OnFireMultiplier() * _scoreModifier;
 
                 // _score stays a float so fractional gains build up between ticks; only the saved
                 // value is rounded.
@@ -70,25 +61,37 @@
         }
     }
 
+    // Multiplying by 1 is exact, so the normal and on-fire gains share one formula.
+    private float OnFireMultiplier() {
+        return _playerController.OnFire ? _onFireScoreModifier : 1f;
+    }
+
     public void Clear() {
         // Stopping everything first keeps a second score loop from running alongside the new one.
-        StopAllCoroutines();
-
+        StopScoring(0);
         _score = 0;
-        _scoreText.text = "0";
-        _scoreAmount = 0;
 
         StartCoroutine(IncreaseScore());
     }
 
     public void EndGame() {
-        StopAllCoroutines();
-        _scoreText.text = SaveGameController.Instance.SaveGameData.Score.ToString();
+        StopScoring(SaveGameController.Instance.SaveGameData.Score);
     }
 
     public void StartGame() {
+        StopScoring(0);
+    }
+
+    // Halts the score loop and any count in progress, then shows the given amount at once.
+    private void StopScoring(int shownAmount) {
         StopAllCoroutines();
-        _scoreText.text = "0";
+        ShowScore(shownAmount);
+    }
+
+    // Keeps the remembered amount and the text in step so a later count starts from what is shown.
+    private void ShowScore(int amount) {
+        _scoreAmount = amount;
+        _scoreText.text = string.Format("{0:n0}", amount);
     }
 
     private IEnumerator ScoreCountToTarget(int targetAmount) {
@@ -96,13 +99,11 @@
 
         for (float timer = 0; timer < _duration; timer += Time.deltaTime) {
             float progress = timer / _duration;
-            _scoreAmount = (int) Mathf.Lerp(startAmount, targetAmount, progress);
-            _scoreText.text = string.Format("{0:n0}", _scoreAmount);
+            ShowScore((int) Mathf.Lerp(startAmount, targetAmount, progress));
 
             yield return null;
         }
 
-        _scoreAmount = targetAmount;
-        _scoreText.text = string.Format("{0:n0}", _scoreAmount);
+        ShowScore(targetAmount);
     }
 }
